The generic item walk always allows 10000 items, even for lists that should hold only a few. A caller needs to be able to set its own limit for a given list, so oversized input is reported early with the limit that applied. Walks that set no limit must keep the 10000 cap and its message.

CappedItems passes items through lazily, raises a counter before testing it, and on the item after the cap records an error on owner at path and ends the walk. The cap is the literal 10000, once in the comparison and once in the message, so no call can say that its list ought to be shorter. That matters most for nested walks: the attributes of every style go through a capped walk inside another capped walk, so a generous limit at both levels allows a very large total.

I want the limit to be a trailing optional parameter, maxItems, defaulting to 10000. The header comment already speaks of per-format caps, and another dedicated walk in that manner would be the alternative, but it would repeat the loop for each new limit. With an optional parameter, three-argument calls compile unchanged and keep their result. The comparison and the message have to read the same value, otherwise an error could quote a limit that was not the one applied. The message keeps its invariant formatting and its two surrounding table strings.

Take a sequence of 51 items where 50 is the sensible maximum. Today all 51 come through and nothing is recorded, because 51 is far below 10000. With maxItems at 50, items one to fifty are yielded, the fifty-first records an error whose text carries 50, and the walk stops. For 10001 items and no explicit limit, both forms yield 10000 items and then record the error with 10000 in it.

A limit of 0 falls out of the same comparison: an empty sequence passes and the first item is an error, which is a reasonable way to say that nothing is allowed, so I add no special case. The walk stays lazy, so a caller that stops early still records nothing. A test should pin down exactly maxItems items passing cleanly, one more raising a single error with the right number, and the default still being 10000. The header comment calls the cap fixed, which stops being true and needs rewording.

@@ -3,7 +3,8 @@
  * sequences. Notes, comments and revisions each become an array, written only when non-empty, with
  * property names taken from KdocStringTable. Notes and comments leave out fields that hold their
  * default value. Each item walk lazily passes items through from a source sequence, and stops with
- * an error on its owner once a per-format or fixed cap is passed.
+ * an error on its owner once its cap is passed. The cap is set per format or, for the generic walk,
+ * by the caller, with 10000 as the default.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -157,17 +158,21 @@
         }
     }
 
-    /// <summary>generic iterative item walk with a hard item cap (no recursion)</summary>
-    private static IEnumerable<KdocJson> CappedItems(IEnumerable<KdocJson> items, KdocJson owner, string path)
+    /// <summary>generic iterative item walk with a caller-chosen item cap (no recursion)</summary>
+    /// <param name="items">source sequence, read lazily</param>
+    /// <param name="owner">node that receives the error</param>
+    /// <param name="path">path the error is recorded at</param>
+    /// <param name="maxItems">most items to yield before the walk stops with an error</param>
+    private static IEnumerable<KdocJson> CappedItems(IEnumerable<KdocJson> items, KdocJson owner, string path, int maxItems = 10000)
     {
-        // The cap here is fixed at 10000, so the 10001st item raises the error on the owner at the
-        // given path.
+        // The first item past maxItems raises the error on the owner at the given path. With the
+        // default cap that is the 10001st item; with a cap of 0 it is the very first one.
         int count = 0;
         foreach (KdocJson item in items)
         {
-            if (++count > 10000)
+            if (++count > maxItems)
             {
-                owner.Error(path, KdocStringTable.Nz() + 10000.ToString(CultureInfo.InvariantCulture) + KdocStringTable.nA());
+                owner.Error(path, KdocStringTable.Nz() + maxItems.ToString(CultureInfo.InvariantCulture) + KdocStringTable.nA());
                 yield break;
             }
 
